A network adapter model carries its hardware identity only as one long plug and play string. Anyone who wants the vendor, device, subsystem or revision has to take that string apart themselves, which is easy to get subtly wrong when the results feed a platform certificate comparison. The model should offer each of these four values for PCI adapters, in consistent upper case, and give null when the adapter is not PCI or the value is absent. The documented example identifier should also be well-formed XML. Existing properties must keep their names and values.

Today the model holds PnpDeviceId as a plain string with an init accessor, and the only help it gives about the content is an example in the comment. That example shows what is packed inside: an enumerator, a group of hardware fields joined by ampersands, and an instance part. The vendor, device, subsystem and revision are all there, but nothing on the type exposes them. Since this project collects data to validate platform certificates, those four values are probably what a component comparison cares about most, and the model is the natural place to know how its own string is laid out.

The trap in the format is that the ampersand is not exclusive to the hardware fields. In the documented example the last part is 3&11583331&0&FC420502, so splitting the entire string on ampersands mixes instance data with hardware data, and the revision comes out as REV_31\3 with a piece of the instance glued on. I therefore split on the backslash first, require the first segment to be PCI, and look for fields only in the second segment. A search for VEN_ anywhere in the string would be shorter, but it would also accept text from the instance part or from an identifier of another bus.

I want the values derived on demand from PnpDeviceId rather than stored beside it. Stored copies would be four more things that every creator of the object has to fill in, and they could disagree with the string. I also prefer methods over get-only properties. The model is plain data that may well be serialized somewhere, which I still have to check, and many serializers pick up public getters; methods leave any such output alone. Because the object gains no new state, there is nothing new to weigh when two adapters are compared either.

Taking the documented identifier, a caller now gets only the full string from PnpDeviceId. With the new methods the vendor is 8086, the device 15BB, the subsystem 861C8086 and the revision 31. The cellular adapter in the component identifier tests uses PCI\VEN_14C3&DEV_4D75&REV_00\4&2, which has no subsystem field. There the vendor is 14C3, the device 4D75, the revision 00, and the subsystem is null. Returning null rather than an empty string or an exception keeps "not reported" distinct from a real value and lets a caller decide what to do about it.

Several inputs end in null by the same route. Empty is built with no initializer, so its PnpDeviceId is null and the helper has to check that before splitting. A string without a backslash has a single segment and is rejected. USB and software adapters start with another enumerator; USB uses different field names anyway, so I leave them out instead of guessing at a mapping. A bare prefix such as REV_ with nothing after it also counts as absent. I do not check for a fixed number of hex digits, because passing through what Windows reports is more honest than silently dropping it.

Case deserves a decision. The adapter service keys its candidates with an ordinal case-insensitive comparer, which suggests the casing of these strings is probably not something to rely on. I match the enumerator and prefixes without regard to case and return the value through ToUpperInvariant, so ven_8086&dev_15bb under PCI gives 8086 and 15BB. PnpDeviceId itself is returned exactly as it was set.

The comment on PnpDeviceId needs attention as well, since its raw ampersands are not valid in an XML documentation comment; I escape them and describe the layout the parsing depends on. Tests should pin the two identifiers above, a lower-case variant, a USB identifier, Empty, and an identifier whose instance part contains something like REV_99 while the hardware part has no revision, where the answer must be null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Object representing <c>MSFT_NetAdapter</c>  WMI class instance.
+    /// The PCI identity of the adapter is derived from <see cref="PnpDeviceId"/> on demand.
     /// </summary>
     public class MicrosoftNetworkAdapter
     {
@@ -13,7 +14,8 @@
         public string Name { get; init; }
         
         /// <summary>
-        /// The adapter unique identifier (e.g. PCI\VEN_8086&DEV_15BB&SUBSYS_861C8086&REV_31\3&11583331&0&FC420502).
+        /// The adapter unique identifier (e.g. PCI\VEN_8086&amp;DEV_15BB&amp;SUBSYS_861C8086&amp;REV_31\3&amp;11583331&amp;0&amp;FC420502).
+        /// Consists of the enumerator, the hardware fields and the instance part, separated by backslashes.
         /// </summary>
         public string PnpDeviceId { get; init; }
 
@@ -31,6 +33,26 @@
         /// The network connection type (e.g. 6 for Ethernet, 71 for Wi-Fi).
         /// </summary>
         public uint? InterfaceType  { get; init; }
+
+        /// <summary>
+        /// Gets the PCI vendor identifier (e.g. 8086), or <c>null</c> when it is not available.
+        /// </summary>
+        public string GetPciVendorId() => GetPciField("VEN_");
+
+        /// <summary>
+        /// Gets the PCI device identifier (e.g. 15BB), or <c>null</c> when it is not available.
+        /// </summary>
+        public string GetPciDeviceId() => GetPciField("DEV_");
+
+        /// <summary>
+        /// Gets the PCI subsystem identifier (e.g. 861C8086), or <c>null</c> when it is not available.
+        /// </summary>
+        public string GetPciSubsystemId() => GetPciField("SUBSYS_");
+
+        /// <summary>
+        /// Gets the PCI revision (e.g. 31), or <c>null</c> when it is not available.
+        /// </summary>
+        public string GetPciRevision() => GetPciField("REV_");
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -62,5 +84,27 @@
         /// Represents an empty <see cref="MicrosoftNetworkAdapter"/> instance.
         /// </summary>
         public static readonly MicrosoftNetworkAdapter Empty = new();
+
+        private string GetPciField(string prefix)
+        {
+            // The instance part may contain ampersands too, so only the second segment is searched.
+            var segments = PnpDeviceId?.Split('\\');
+            if (segments is null
+                || segments.Length < 2
+                || !string.Equals(segments[0], "PCI", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (var field in segments[1].Split('&'))
+            {
+                if (field.Length > prefix.Length && field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Substring(prefix.Length).ToUpperInvariant();
+                }
+            }
+
+            return null;
+        }
     }
 }
